In the lottery reward list, amounts and winner counts go into the text as bare integers. With a plain placeholder, a money reward of one million reads 1000000, and a rank with 1500 winners reads 1500. Long runs of digits are easy to misread, and on a reward screen the size of the prize is the point.

Show these numbers with a comma every three digits, in every reward line that carries an amount or a winner count and in the rank's winner count label. The comma should not depend on device language. Numbers below 1000 and all wording stay as they are.

The reward lines are built by handing numbers straight to string.Format. In the jewel, money and friend point cases the single-winner branch passes num and the other branch passes num and lotNum. The magic scout item case passes num between the item name and the extra text, and the card, goods and emblem cases pass lotNum after a name. The label beside the rank icon gets lotNum the same way. None of these calls says how a number should look.

That leaves the look to the placeholder in the master text. A plain {0} prints an integer with no grouping at all, so the reader has to count zeros. I assume the lottery texts probably use plain placeholders, which should be checked in the master data, but the outcome I want does not rest on that: the screen should group digits whatever the placeholder says.

Take a money reward with num at 1000000 and lotNum at 1. Today the single-winner format receives the integer, and a plain {0} becomes 1000000. Once the argument is the text 1,000,000, that same placeholder shows 1,000,000. The wording around it comes from the same master text as before, because the choice between the one-winner and many-winner index still turns on lotNum == 1.

Now take a jewel reward with num at 50000 and lotNum at 1500. Today the two arguments print as 50000 and 1500 under plain placeholders; afterwards they print as 50,000 and 1,500. The rank label, which is filled only when lotNum is above 1, goes from 1500 to 1,500 as well. It matters that the label and the lines move together, since a block reading 1,500 in one spot and 1500 in another would look like a mistake.

The obvious alternative is to put a number format into the master texts themselves. That spreads the rule over many strings, one pair per reward kind plus the label, and each new text would have to remember it. It also lives in data that probably ships separately from the client. Grouping at the point where the argument is made keeps the rule with the screen that needs it.

So I want one small private helper, FormatCount, that turns an integer into grouped text, and every number shown by this block goes through it. I use the N0 format with the invariant culture. Under the current culture, N0 can produce a full stop or a space as the separator, depending on the device, and the text around the number comes from the game's own master data, not the device language. A fixed comma is the predictable choice. The file already writes framework types with their full namespace in places, so I spell out System.Globalization.CultureInfo the same way.

Passing text where an integer used to go has one side effect to weigh. If a master text already carries a specifier such as {0:#,0}, string.Format ignores it for a string argument, and the result is still grouped because the helper has done it. A specifier asking for something else, such as leading zeros, would lose its effect. I think that is unlikely for a reward amount, but it is worth a glance at the lottery texts. Alignment inside a placeholder keeps working, since that applies to strings too.

The jewel, money and friend point cases have the same shape: pick one of two texts, then format the amount, with the winner count added in one branch. Changing them where they stand would mean the same conversion in six calls. I prefer to let each case pick its text by lotNum and then make a single format call, so the one-winner and many-winner lines cannot drift apart in how they print the amount.

That single call always passes both num and lotNum. For the one-winner text this is safe: string.Format ignores arguments that no placeholder uses, and that text cannot contain a {1} today, because the present one-argument call would throw on it. I keep each index constant written directly in its own GetText call, and only the chosen one is looked up, so no additional text is read from the master data.

The item case keeps its two branches. Its amount sits between the name and the extra text, and the winner count comes last as argument 3, so I only swap the numbers for their grouped form and leave the order alone. The card, goods and emblem cases need only their many-winner call touched, because their one-winner call takes nothing but a name.

On the edges, 999 stays 999 and 1000 becomes 1,000. Zero prints as 0 under N0, so a zero amount looks as it does now. The commas do make lines longer: one million grows by two characters. Whether the name labels shrink, wrap or clip depends on their setup in the prefab, so the longest item line with a large winner count should be looked at on screen. Nothing changes for the popup, which hands SetData the rank, the rows, the texture cache and the scroll view and then adds up GetHeight; the signature is the same and the grouping does not touch the collider.

A test should pin down the text for amounts of 999, 1000 and 1000000 with lotNum at 1 and at 1500, for one amount kind and for the item kind, where argument order could slip. It should also cover a card or emblem line with 1500 winners and the rank label for the same count. Running one of those cases under a culture that groups with a full stop would prove that the comma is fixed. A final check that a count of 3 still prints as 3 guards the ordinary lines.

@@ -159,7 +159,7 @@
 							{
 								replaceText = dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_CARD_ROOM_EMBLEM );
 						
-								itemName = string.Format( replaceText, cardData.GetNameWithTitleSeparate(), lotNum );
+								itemName = string.Format( replaceText, cardData.GetNameWithTitleSeparate(), FormatCount( lotNum ) );
 							}
 						}
 						break;
@@ -167,63 +167,33 @@
 					case GameDefine.eRewardType.ChargeJewel:
 					case GameDefine.eRewardType.FreeJewel:
 						{ //ジュエル
-
-							string replaceText = string.Empty;
-							if( lotNum == 1 )
-							{
-								replaceText = dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_ONE_JEWEL );
-								
-								itemName = string.Format( replaceText, num );
-							}
-							else
-							{
-								replaceText = dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_JEWEL );
-
-								// The multi-winner format takes argument 0 as the amount and
-								// argument 1 as lotNum.
-								itemName = string.Format( replaceText, num, lotNum );
-							}
+							string replaceText = ( lotNum == 1 )
+								? dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_ONE_JEWEL )
+								: dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_JEWEL );
+
+							// Argument 0 is the amount and argument 1 is lotNum; the
+							// single-winner format has no argument 1 and ignores it.
+							itemName = string.Format( replaceText, FormatCount( num ), FormatCount( lotNum ) );
 						}
 						break;
 
 					case GameDefine.eRewardType.Money:
 						{ // 所持金
-
-							string replaceText = string.Empty;
-
-							if( lotNum == 1 )
-							{
-								replaceText = dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_ONE_MONEY );
-								
-								itemName = string.Format( replaceText, num );
-							}
-							else
-							{
-								replaceText = dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_MONEY );
-
-								itemName = string.Format( replaceText, num, lotNum );
-							}
+							string replaceText = ( lotNum == 1 )
+								? dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_ONE_MONEY )
+								: dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_MONEY );
+
+							itemName = string.Format( replaceText, FormatCount( num ), FormatCount( lotNum ) );
 						}
 						break;
 
 					case GameDefine.eRewardType.FriendPoint:
 						{ //好感度
-							string replaceText = string.Empty;
-
-							if( lotNum == 1 )
-							{
-								replaceText = dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_ONE_FRIEND_POINT );
-								
-								itemName = string.Format( replaceText, num );
-							}
-							else
-							{
-								replaceText = dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_FRIEND_POINT );
-
-
-								itemName = string.Format( replaceText, num, lotNum );
-							}
-
+							string replaceText = ( lotNum == 1 )
+								? dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_ONE_FRIEND_POINT )
+								: dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_FRIEND_POINT );
+
+							itemName = string.Format( replaceText, FormatCount( num ), FormatCount( lotNum ) );
 						}
 						break;
 
@@ -242,7 +212,7 @@
 							{
 								replaceText = dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_CARD_ROOM_EMBLEM );
 						
-								itemName = string.Format( replaceText, dataMana.masterRoomItemExtension.GetSubLiveItemName( id ), lotNum );
+								itemName = string.Format( replaceText, dataMana.masterRoomItemExtension.GetSubLiveItemName( id ), FormatCount( lotNum ) );
 							}
 
 						}
@@ -260,7 +230,7 @@
 							{
 								replaceText = dataMana.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_ONE_ITEM );
 
-								itemName = string.Format( replaceText, itemData.name, num, addText );
+								itemName = string.Format( replaceText, itemData.name, FormatCount( num ), addText );
 							}
 							else
 							{
@@ -269,7 +239,7 @@
 
 								// Argument 3 is lotNum, coming after the name, the amount and the
 								// extra text.
-								itemName = string.Format( replaceText, itemData.name, num, addText, lotNum );
+								itemName = string.Format( replaceText, itemData.name, FormatCount( num ), addText, FormatCount( lotNum ) );
 							}
 						}
 						break;
@@ -296,7 +266,7 @@
 
 							emblemNameFormat = dataMana.masterString.GetText(MasterString.eCategory.Lottery, INDEX_STR_CARD_ROOM_EMBLEM);
 
-							itemName = string.Format(emblemNameFormat, emblem.name, lotNum);
+							itemName = string.Format(emblemNameFormat, emblem.name, FormatCount(lotNum));
 						}
 
 						break;
@@ -345,7 +315,7 @@
 			// empty list, hides it.
 			if( lotNum > 1 )
 			{
-				_rankLotNumText.text=string.Format( lotNumText, lotNum );
+				_rankLotNumText.text=string.Format( lotNumText, FormatCount( lotNum ) );
 				_rankLotNumText.gameObject.SetActive( true );
 			}
 			else
@@ -353,6 +323,15 @@
 				_rankLotNumText.gameObject.SetActive( false );
 			}
 
+		}
+
+		/// <summary>
+		/// Writes an amount or a lot count with a comma every three digits, whatever the device
+		/// language; for example, 1500 becomes 1,500.
+		/// </summary>
+		private static string FormatCount( int value )
+		{
+			return value.ToString( "N0", System.Globalization.CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
